The thirteen 16-bit limit values of the maxp table are each spelled out three times: once as a field, once when the table is read and once when it is written. None of them is used for anything but being passed through. The three lists must stay in the same order by hand, and a slip would silently produce a corrupt font. The version value and the byte size are literals that must also agree with them. Please state the layout once. The bytes read and written, the glyph count and the subsetting behaviour must stay as they are.

The table class holds a version, a glyph count and thirteen private ushort fields from maxPoints to maxComponentDepth. When the version is 0x00010000, Read fills those thirteen fields one after another and Write emits them one after another. Neither method computes anything with them, checks them or reduces them. They are cargo: the values come in, wait, and go out again.

The cost is that the same list stands in three places, and only care keeps the places in step. If two neighbouring lines in Write were swapped, say maxZones and maxTwilightPoints, everything would compile, the length would still be right, and the output would carry two values in each other's slots. Two more facts depend on the list without being tied to it: the literal 26 added to writer.Length, and the literal 0x00010000 that both methods compare against.

Since no code here asks for a limit by name, I want to hold them as one ushort array in table order. Read fills it in a loop, Write walks it from the start, and the order on output is then the order on input by construction. The names are still worth having for anyone comparing the class with the table layout, so they move into the summary on the array, listed in the same sequence as the fields are declared today.

I add two private constants. LimitCount is 13 and drives both the array size and the length, which becomes 2 * LimitCount, so the byte count can no longer drift from the number of values. VersionWithLimits is 0x00010000 and replaces the repeated literal in both conditions. The length expression is still a compile-time constant with the value 26, so it converts in the compound assignment exactly as the literal does, even though writer.Length is probably unsigned.

I considered keeping named access through an enum of indexes into the array. That would bring back a second list with thirteen entries that nothing reads, which is the very thing I want to be rid of. Keeping the fields and merging Read and Write into one routine that takes a direction is also possible, but the reader and the writer are different types with different calls, so it would need more machinery than the duplication it removes.

The subset copy needs attention. CreateSubset returns a MemberwiseClone, and its comment justifies that by saying all fields are value types. With an array that is no longer true: the copy and the source point at the same object. I could clone the array there, but it isn't necessary. Read assigns a fresh array each time before filling it, and Write only reads from it, so reading into one instance never alters what the other holds. I keep the shallow copy and rewrite the comment to give the real reason.

Take a table with version 0x00010000, numGlyphs 3, maxPoints 100, maxContours 7 and zeros after that. Today Read puts 100 and 7 into their own fields, and Write sets the length to 6, adds 26 and emits the values in field order, giving 32 bytes in all. With the array, limits[0] is 100, limits[1] is 7 and the other eleven entries are 0. Write again sets 6, adds 26 and emits 100, 7 and eleven zeros, so the bytes are the same.

Now take version 0x00005000 with numGlyphs 3. Today the condition fails in both methods, the thirteen fields keep their default of zero, and the length stays 6. Afterwards the condition fails in the same way, the array is never created, and Write does not touch it because it tests the same version. The one odd corner is an instance whose Read fails between the version and the array assignment: writing it afterwards would hit a null array where zeros go out today. An instance left half read like that is not something I want to design for.

The glyph count stays a separate internal field. The horizontal and vertical metrics tables both fetch this table and read numGlyphs from it, so its name, type and value must not move, and folding it into the array would gain nothing. The static Create method, which the table registry refers to, needs no change either. The limits are private today and remain private, so no other class can notice the new storage.

A test should pin the round trip with thirteen distinct values, because equal or zero values would hide a wrong order. It should compare the output bytes with the input and expect a returned length of 32. A second case with another version should expect 6 bytes and nothing after the glyph count. A third should take a subset copy, read a different table into the source, then write the copy and find the first set of values, since that is the property the shared array has to preserve.

@@ -11,24 +11,19 @@
 
 	internal sealed class maxpTable : TrueTypeOpenFontTable
 	{
+		private const int VersionWithLimits = 0x00010000;
+		private const int LimitCount = 13;
 		private int version;
 		/// <summary>
 		/// Unlike the other fields, numGlyphs is internal, so code outside this class can reach it.
 		/// </summary>
 		internal ushort numGlyphs;
-		private ushort maxPoints;
-		private ushort maxContours;
-		private ushort maxCompositePoints;
-		private ushort maxCompositeContours;
-		private ushort maxZones;
-		private ushort maxTwilightPoints;
-		private ushort maxStorage;
-		private ushort maxFunctionDefs;
-		private ushort maxInstructionDefs;
-		private ushort maxStackElements;
-		private ushort maxSizeOfInstructions;
-		private ushort maxComponentElements;
-		private ushort maxComponentDepth;
+		/// <summary>
+		/// The limits in table order: maxPoints, maxContours, maxCompositePoints, maxCompositeContours,
+		/// maxZones, maxTwilightPoints, maxStorage, maxFunctionDefs, maxInstructionDefs, maxStackElements,
+		/// maxSizeOfInstructions, maxComponentElements, maxComponentDepth. Set only for VersionWithLimits.
+		/// </summary>
+		private ushort[] limits;
 
 		internal static TrueTypeOpenFontTable Create()
 		{
@@ -51,21 +46,13 @@
 			// other version stops after numGlyphs.
 			this.version = reader.ReadFixed();
 			this.numGlyphs = reader.ReadUInt16();
-			if (this.version == 0x00010000)
+			if (this.version == VersionWithLimits)
 			{
-				this.maxPoints = reader.ReadUInt16();
-				this.maxContours = reader.ReadUInt16();
-				this.maxCompositePoints = reader.ReadUInt16();
-				this.maxCompositeContours = reader.ReadUInt16();
-				this.maxZones = reader.ReadUInt16();
-				this.maxTwilightPoints = reader.ReadUInt16();
-				this.maxStorage = reader.ReadUInt16();
-				this.maxFunctionDefs = reader.ReadUInt16();
-				this.maxInstructionDefs = reader.ReadUInt16();
-				this.maxStackElements = reader.ReadUInt16();
-				this.maxSizeOfInstructions = reader.ReadUInt16();
-				this.maxComponentElements = reader.ReadUInt16();
-				this.maxComponentDepth = reader.ReadUInt16();
+				this.limits = new ushort[LimitCount];
+				for (var i = 0; i < this.limits.Length; ++i)
+				{
+					this.limits[i] = reader.ReadUInt16();
+				}
 			}
 		}
 
@@ -75,23 +62,14 @@
 			writer.Length = 6;
 			writer.WriteFixed(this.version);
 			writer.WriteUInt16(this.numGlyphs);
-			if (this.version == 0x00010000)
+			if (this.version == VersionWithLimits)
 			{
-				// The 26 bytes are the thirteen ushort fields below, at 13 × 2.
-				writer.Length += 26;
-				writer.WriteUInt16(this.maxPoints);
-				writer.WriteUInt16(this.maxContours);
-				writer.WriteUInt16(this.maxCompositePoints);
-				writer.WriteUInt16(this.maxCompositeContours);
-				writer.WriteUInt16(this.maxZones);
-				writer.WriteUInt16(this.maxTwilightPoints);
-				writer.WriteUInt16(this.maxStorage);
-				writer.WriteUInt16(this.maxFunctionDefs);
-				writer.WriteUInt16(this.maxInstructionDefs);
-				writer.WriteUInt16(this.maxStackElements);
-				writer.WriteUInt16(this.maxSizeOfInstructions);
-				writer.WriteUInt16(this.maxComponentElements);
-				writer.WriteUInt16(this.maxComponentDepth);
+				// Each limit is a ushort and takes 2 bytes.
+				writer.Length += 2 * LimitCount;
+				foreach (var limit in this.limits)
+				{
+					writer.WriteUInt16(limit);
+				}
 			}
 
 			checkSum = null;
@@ -100,8 +78,8 @@
 
 		internal override TrueTypeOpenFontTable CreateSubset(ICollection<ushort> glyphs)
 		{
-			// All fields are value types, so the shallow copy is independent of this instance and
-			// keeps the unreduced values, including numGlyphs.
+			// The shallow copy shares the limits array. That is safe because Read always fills a new
+			// array and Write only reads it. The copy keeps the unreduced values, including numGlyphs.
 			return (TrueTypeOpenFontTable) this.MemberwiseClone();
 		}
 
